When the trend chart receives its records, every slot in a row changes silently, so a player has to search for the latest result. Draw brief attention to each row's newest win or fail when records arrive, leaving slot contents and final sizes as they are.

For each slot that has a character, the reply handler parses that character and passes the number straight to setShow, which only switches the fail and win images. The slot holding the latest result therefore gets exactly the same treatment as the oldest one. The data already carries an order, and the last character of a row is probably the newest result, though that should be confirmed against the server. Friedgoldenflower opens this window through showRechargeRebat, and that call needs no change.

I want a short scale punch on that one slot, since it needs no new artwork in the window's prefab. A permanent marker image would need a child object that I can't assume exists. Putting the animation inside setShow would make every slot move at once, which defeats the purpose, so it belongs in a separate method on the record that the handler calls only for the last character. The handler keeps the parsed number in a local so that it can both set the images and decide whether to animate.

Take a row whose text is "12". Today the 1 shows fail, the 2 shows win, and neither moves. With the change the images come out the same, but the slot given the 2 also swells and settles over half a second, while the slot given the 1 stays still. For "10" the last character is 0, so its slot is blank and nothing should move; I don't fall back to the earlier 1, because it isn't the newest entry. Only states 1 and 2 qualify, since 0 hides both images and any other value leaves the images as they are.

A second reply can land while a punch is still running. Starting another from a half-enlarged slot would leave it at the wrong size, so the running tween is completed first, which puts the scale back. A record destroyed in the middle of a punch should also kill its tween so that nothing keeps driving a dead transform. A test should pin down that only the last character's slot animates, that a trailing 0 animates nothing, and that the scale is back to its starting value after two replies in quick succession.

@@ -23,6 +23,21 @@
         {
             fail = transform.FindChild("fail").gameObject;
             win = transform.FindChild("win").gameObject;
+        }
+
+        void OnDestroy()
+        {
+            transform.DOKill();
+        }
+
+        /// <summary>
+        /// Briefly enlarges this record to draw attention to it, then returns it to its own scale.
+        /// </summary>
+        public void pulse()
+        {
+            // Completing a running pulse first restores the scale before the next one starts.
+            transform.DOKill(true);
+            transform.DOPunchScale(Vector3.one * 0.3f, 0.5f, 4);
         }
 
         /// <summary>
@@ -95,7 +110,13 @@
                 {
                     break;
                 }
-                tcRecords[j][a].setShow(int.Parse(records[i].ToString()));
+                int state = int.Parse(records[i].ToString());
+                tcRecords[j][a].setShow(state);
+                // The last character is taken as the newest result; only a fail or win pulses.
+                if (i == records.Length - 1 && (state == 1 || state == 2))
+                {
+                    tcRecords[j][a].pulse();
+                }
             }
         }
     }
